While the player holds a product, the info panel shows only that product's own stats and price. To judge whether buying it would reach the luxury, energy and health targets, or what money would be left, the player has to add it to the cart in their head, including the rule that diet-forbidden products contribute only their losses. We want the game to show, while a product is held, the resulting pillar totals against their targets and the remaining money. The display must be optional: scenes that do not set it up should behave exactly as today, as should the bars and scoring.

The refresh in updateSliders has two faces. With a product in hand it fills the info panel with that product's own numbers, signed and coloured. With nothing in hand it hides the panel, sums the cart and passes the sums to the three smart bars. The two never meet, so at the moment the player is deciding, the panel describes the product alone and nothing says what the cart would become.

The gap matters because the arithmetic is not trivial. A product the diet forbids adds only its negative parts, so luxury 4, energy -2 and health 1 count as 0, -2 and 0. The panel already cuts the positive stats for such a product, but the player still has to combine what remains with the cart and compare the result with three targets and a budget.

Take a cart whose luxury sums to 12, a luxury target of 15 and a held product worth 5. Today the panel prints "+5" in the positive colour, and the player must know that 17 clears 15. With the new display the luxury line reads "17 / 15" in the positive colour. If the product were worth 2, it would read "14 / 15" in the negative colour, although the panel's own "+2" stays positive. That difference is exactly the information that is missing.

The tempting shortcut is to push the hypothetical sums into the smart bars while the product is held. I decide against it. Those bars represent what is really in the cart, and setting them probably sets off their animation and the sounds tied to crossing a target, so merely picking something up would sound like an achievement. Separate texts keep the prospective figures apart from the real ones, and the bars still receive values only when nothing is held.

The texts have to be optional. Existing scenes have no such objects assigned, and the early return in updateSliders probably gives up when one of its required widgets is missing. Adding the new texts to that requirement would stop the whole refresh in every scene that has not been updated. Instead each text is tested on its own, so a scene can show only the money figure, or only the pillars, or nothing.

The diet rule must not exist twice in slightly different forms. It currently sits inside the cart loop as a pair of branches, so I move it into addToTotals, which adds one product to three running sums. The cart loop and the preview both call it. The sums going to the bars come out the same, because the branches keep their conditions and their Mathf.Min calls.

Health needs care. On its bar it runs from -50 to 0, so a raw preview could read "-13 / -20", which is correct but odd to look at. I subtract the bar's minimum from both the total and the target. A cart at -10 with a held product at -3 and a target of -20 then shows as "37 / 30". The shift is the same on both sides, so it cannot alter whether the target counts as met.

Equality counts as reaching the target, so a total of 15 against 15 is shown in the positive colour. The preview prints plain sums and does not limit them to the range of the bars. A total of 53 is shown as 53 even if the bar itself tops out lower, and I think that is the more honest figure for someone weighing one more product.

An element picked up out of the cart is the awkward case. It is probably moved under the drag parent while held, in which case it no longer appears among the cart's children. I do not want the result to hang on that, or on the order in which the reparenting and the refresh happen. So showPreview skips the held element when walking the cart and then adds its product exactly once. Whether it comes from the tray or from the cart, it is counted a single time.

Money has the same trap. Using the _money field directly would be shorter, but it holds whatever updateCashDisplay last computed, and a refresh of the sliders could come before that recount. The product would then be charged twice, once in the old balance and once in the preview. I compute the balance afresh from the cart without the held element and take off its price. With 20 available, 5 already spent and a held price of 8, the text reads 7, using the same prefix and postfix as the main money display.

That calculation is the loop updateCashDisplay runs today, so both now go through moneyLeft. It starts from the available money and subtracts each price in the same order, so the figure in _money is unchanged. updateCashDisplay passes null as the element to leave out, which keeps every cart product charged as before. It also keeps its own array of cart elements, since the stock count further down probably still needs it.

A negative prospective balance is shown in the negative colour, and exactly 0 counts as affordable. I leave the decision on whether a drop is allowed where it is; this only tells the player earlier. A product that is too expensive still gets its pillar totals, because it is useful to know that it would have been enough, perhaps after taking something else out of the cart.

The texts also have to go away again. If someone places them inside the info panel they vanish with it, but they may well sit beside the smart bars, where a stale "17 / 15" would linger after the product is dropped. So the branch that hides the panel also empties them. I clear the strings rather than deactivate the objects, so the layout around them is less likely to jump each time something is picked up or released.

For tests, the valuable cases are an allowed product that lifts a pillar exactly to its target, a forbidden product whose positive stats must not appear in the totals, an element lifted back out of the cart, and the texts being empty after release. One more should leave all four texts unassigned and check the existing panel values and bar sums. ShoppingCartElement calls updateSliders(true) on the live game, and since that signature stays the same, the preview follows it with no change there.

@@ -4,7 +4,8 @@
  * tray of product elements on generated shelves, fills in the portraits and sets up two
  * render-to-texture character cameras. While the player moves elements into the cart,
  * updateCashDisplay recounts money and remaining stock from the cart's children and the grabbed
- * element, and updateSliders either shows the grabbed product's stats or sums the cart into the
+ * element, and updateSliders either shows the grabbed product's stats, together with an optional
+ * preview of the cart with that product added, or sums the cart into the
  * three bars. onFinishButtonClicked checks the bars against the targets, and
  * OnFinalStoryDialogFinished then sends a ResourceBundle of scores to GameEngine. create has to
  * run before the update methods, because they dereference _situation.
@@ -168,6 +169,14 @@
 	public Text _productEnergyText;
 	public Text _productHealthText;
 	public Text _productEnvironmentText;
+
+	[Header("Cart preview (optional)")]
+	[Tooltip("Cart total / target with the held product added")]
+	public Text _previewLuxuryText;
+	public Text _previewEnergyText;
+	public Text _previewHealthText;
+	[Tooltip("Money left if the held product is bought")]
+	public Text _previewMoneyText;
 
 	[Header("Text bubbles")]
 	public GameObject _dietIncompatiblePanel;
@@ -633,6 +642,10 @@
 					_productHealthText.text = string.Format("{0}{1}", _productHealthBar.value >= 0 ? "+" : string.Empty, _productHealthBar.value);
 					_productEnvironmentText.text = string.Format("{0}{1}", _productEnvironmentBar.value >= 0 ? "+" : string.Empty, _productEnvironmentBar.value);
 				}
+
+				// The smart bars keep showing the real cart; only the preview texts include the
+				// held product.
+				showPreview(ShoppingCartElement._grabbedElement);
 			}
 		}
 		else
@@ -643,6 +656,7 @@
 			int health = 0;
 
 			_productInfoPanel.SetActive(false);
+			hidePreview();
 
 			ShoppingCartElement[] cartElements = _cart.GetComponentsInChildren<ShoppingCartElement>();
 			foreach (ShoppingCartElement element in cartElements)
@@ -656,20 +670,7 @@
 
 				// Each cart element is set to the cart size on every refresh.
 				element.transform.localScale = new Vector3(_elementSizeInCart, _elementSizeInCart, _elementSizeInCart);
-				if (element._product.isDietCompatible(_situation))
-				{
-					luxury += product._luxury;
-					energy += product._energy;
-					health += product._health;
-				}
-				else
-				{
-					// Products the diet forbids add only their negative parts. Luxury 4, energy -2
-					// and health 1 add 0, -2 and 0.
-					luxury += Mathf.Min(0, product._luxury);
-					energy += Mathf.Min(0, product._energy);
-					health += Mathf.Min(0, product._health);
-				}
+				addToTotals(product, ref luxury, ref energy, ref health);
 			}
 
 			_luxuryBar.setValue(luxury, showAddendum);
@@ -734,16 +735,8 @@
 	/// </summary>
 	public void updateCashDisplay()
 	{
-		_money = _situation._availableMoney;
-
 		ShoppingCartElement[] cartElements = _cart.GetComponentsInChildren<ShoppingCartElement>();
-		foreach (ShoppingCartElement element in cartElements)
-		{
-			if (element._product != null)
-			{
-				_money -= element._product._price;
-			}
-		}
+		_money = moneyLeft(cartElements, null);
 
 		if (_moneyText)
 			_moneyText.text = string.Format("{0}{1}{2}", _currencyPrefix, _money, _currencyPostfix);
@@ -806,6 +799,92 @@
 		}
 
 		speechBubble = SpeechBubble_v2.create(d, text, speechBubbleCanvas.gameObject);
+	}
+
+	/// <summary>
+	/// Adds one product's pillar stats to the running totals. Products the diet forbids add only
+	/// their negative parts: luxury 4, energy -2 and health 1 add 0, -2 and 0.
+	/// </summary>
+	private void addToTotals(CartProduct product, ref int luxury, ref int energy, ref int health)
+	{
+		if (product.isDietCompatible(_situation))
+		{
+			luxury += product._luxury;
+			energy += product._energy;
+			health += product._health;
+		}
+		else
+		{
+			luxury += Mathf.Min(0, product._luxury);
+			energy += Mathf.Min(0, product._energy);
+			health += Mathf.Min(0, product._health);
+		}
+	}
+
+	/// <summary>
+	/// Available money minus the prices of the given cart elements, leaving out except if it is
+	/// among them.
+	/// </summary>
+	private float moneyLeft(ShoppingCartElement[] cartElements, ShoppingCartElement except)
+	{
+		float money = _situation._availableMoney;
+		foreach (ShoppingCartElement element in cartElements)
+		{
+			if (element != except && element._product != null)
+				money -= element._product._price;
+		}
+		return money;
+	}
+
+	/// <summary>
+	/// Fills the assigned preview texts with the pillar totals and the money the cart would have
+	/// with the held product in it. The held element is counted once, even if it is still a child
+	/// of the cart.
+	/// </summary>
+	private void showPreview(ShoppingCartElement held)
+	{
+		int luxury = 0;
+		int energy = 0;
+		int health = 0;
+
+		ShoppingCartElement[] cartElements = _cart.GetComponentsInChildren<ShoppingCartElement>();
+		foreach (ShoppingCartElement element in cartElements)
+		{
+			if (element != held && element._product != null)
+				addToTotals(element._product, ref luxury, ref energy, ref health);
+		}
+		addToTotals(held._product, ref luxury, ref energy, ref health);
+
+		// The health bar runs from -50 to 0, so total and target are both shifted to start at 0.
+		int healthMin = (int)_healthBar.MinValue;
+		setPreviewText(_previewLuxuryText, luxury, _situation._needLuxury);
+		setPreviewText(_previewEnergyText, energy, _situation._needEnergy);
+		setPreviewText(_previewHealthText, health - healthMin, needHealth - healthMin);
+
+		if (_previewMoneyText)
+		{
+			float money = moneyLeft(cartElements, held) - held._product._price;
+			_previewMoneyText.text = string.Format("{0}{1}{2}", _currencyPrefix, money, _currencyPostfix);
+			_previewMoneyText.color = money >= 0 ? _positiveColor : _negativeColor;
+		}
+	}
+
+	private void setPreviewText(Text text, int value, int need)
+	{
+		if (!text)
+			return;
+
+		text.text = string.Format("{0} / {1}", value, need);
+		text.color = value >= need ? _positiveColor : _negativeColor;
+	}
+
+	private void hidePreview()
+	{
+		foreach (Text text in new Text[] { _previewLuxuryText, _previewEnergyText, _previewHealthText, _previewMoneyText })
+		{
+			if (text)
+				text.text = string.Empty;
+		}
 	}
 
 	public void onFinishButtonClicked()
